The colour remover can only make pixels near the sampled key transparent. Sometimes users want the opposite: keep only the sampled colour, such as a logo or a stamp, and clear everything else. Today that needs another tool. Add a user-switchable option to invert the cut.

Today `Creat` walks every pixel and converts it with `RGBToHSB`. When hue, saturation and brightness all sit within `deltaH`, `deltaS` and `deltaV` of the key, it writes `Color.clear` into that pixel. Every other pixel keeps its colour. So the result is always "remove the key colour". Extracting a single coloured element from a busy image cannot be done, even though the test that decides "near the key" is exactly the one that task would need.

I want to keep that test as it is and only choose which side of it gets cleared. I'll store the combined comparison in a local `nearKey` and clear the pixel when `nearKey != KeepKeyOnly`. With the flag false this is the current behaviour. With it true the other pixels are cleared and the near pixels are kept. I'll avoid a second loop or a separate method. That would duplicate the six-way comparison, and the two copies could drift apart when the window logic changes later. The flag is a public bool, so it can be set in the Inspector. I'll add a small `ChangeKeepKeyOnly (Toggle TGL)` next to `CreatBtn`, so a UI Toggle can drive it the same way the sliders drive `ChangeDelta`. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

The default is false, so `CreatBtn`, `Creat` and the slider handling behave exactly as before unless someone turns the option on. Some comments need fixing. The loop comment says a pixel outside the window is "kept", and the header says near pixels become transparent. Both stop being the whole truth once the cut can be inverted, so I'll reword them. A test should pin down both sides: one pixel inside the window and one outside, checked with the flag off and then on.

Here is an example with key hue 127.5 and deltaH 10, where saturation and brightness are within their windows. A pixel with hue 130 is cleared today. With `KeepKeyOnly` set it is kept. A pixel with hue 200 is kept today. With the flag set it becomes `Color.clear`.

@@ -1,7 +1,8 @@
 /*
  * Removes a chosen color from an image. A key color is sampled from the screen under the mouse,
  * and three sliders set tolerances on hue, saturation and brightness. Pixels near the key become
- * transparent. GetColor must set ColorKey and ChangeDelta must set the tolerances before CreatBtn
+ * transparent, or, with KeepKeyOnly set, every other pixel does. GetColor must set ColorKey and
+ * ChangeDelta must set the tolerances before CreatBtn
  * or Creat produce the result, which is shown in Image.
  */
 using UnityEngine;
@@ -23,8 +24,19 @@
     float deltaH, deltaS ,deltaV;//一定差值不算在抠图范围内
     public Image ColorImage;
     public Color ColorKey = Color.black;
+    /// <summary>
+    /// When true the cut is inverted: pixels near the key are kept and all others become transparent.
+    /// </summary>
+    public bool KeepKeyOnly = false;
     #endregion
     #region Event
+
+    /// <summary>
+    /// Called by a Toggle to choose between clearing the key color and keeping only the key color.
+    /// </summary>
+    public void ChangeKeepKeyOnly (Toggle TGL) {
+        KeepKeyOnly = TGL.isOn;
+    }
 
     /// <summary>
     /// 为了安卓效果更好，将颜色制作为一张图片
@@ -80,10 +92,12 @@
             for (int j = 0; j < TextureHeigth; j++) {
                 Color pixcolor = CutTexture.GetPixel (i, j);
                 Vector3 pixelHsb = RGBToHSB (pixcolor);
-                // A pixel is cleared only when all three channels fall inside the window around
-                // the key; for example, key hue 127.5 with deltaH 10 keeps any pixel whose hue
-                // lies outside 117.5–137.5.
-                if (pixelHsb.x <= keyHsb.x + deltaH && pixelHsb.x >= keyHsb.x - deltaH && pixelHsb.y <= keyHsb.y + deltaS && pixelHsb.y >= keyHsb.y - deltaS && pixelHsb.z <= keyHsb.z + deltaV && pixelHsb.z >= keyHsb.z - deltaV) {
+                // A pixel is near the key only when all three channels fall inside the window
+                // around the key; for example, key hue 127.5 with deltaH 10 treats any pixel whose
+                // hue lies outside 117.5–137.5 as not near. Near pixels are cleared, or, with
+                // KeepKeyOnly set, all other pixels are cleared instead.
+                bool nearKey = pixelHsb.x <= keyHsb.x + deltaH && pixelHsb.x >= keyHsb.x - deltaH && pixelHsb.y <= keyHsb.y + deltaS && pixelHsb.y >= keyHsb.y - deltaS && pixelHsb.z <= keyHsb.z + deltaV && pixelHsb.z >= keyHsb.z - deltaV;
+                if (nearKey != KeepKeyOnly) {
                     CutTexture.SetPixel (i, j, Color.clear);
                 }
             }
